A healer that needs to change floor should only ever use a ladder or door that leads toward its goal. Today, when nothing usable leads that way, it holds on to whichever ladder it picked earlier, even one that is switched off or goes the other way. `FindLadder` should leave no ladder chosen when nothing matches. The healer should then stand idle where it is and set off once a suitable ladder becomes usable. If the smith is cured or gone during that wait, it should head for the exit instead. Routes with a usable ladder must stay as they are.

The fault sits in `FindLadder`. It gathers the enabled ladders and doors that suit the current direction and assigns `ladder` only inside the `doors.Count!=0` branch. When the list is empty the method returns with `ladder` still holding whatever an earlier search found. The comment beside the selection says so openly: with no candidates, ladder keeps its old value. No caller can tell that result apart from a successful search.

The MOVING state is written for the opposite contract. It searches only when `ladder==null`, and its comment claims that `FindLadder` leaves the field null when nothing matches, so the search repeats every frame. That holds only for a healer that has never had a ladder. After its first trip the field is filled, the null test fails, and the healer goes to the else branch, which walks it toward the old ladder.

Take a healer on floor 1 that came up a ladder joining floors 0 and 1, with a smith ill on floor 2 and nothing yet leading up from floor 1. The direction is UP and the candidate list is empty. Under the present lines `ladder` is still the one between 0 and 1, so the healer walks back to a ladder whose top is the floor it already stands on. With the field cleared at the start of the search, `ladder` ends up null, and the healer stays put and looks again on the next frame.

The second example is worse. The same healer is on floor 1, the smith is on floor 0, and the ladder it came up has since been disabled. `FindLadder` skips it because of the `enabled` check, the list is empty, and yet the field still points to that very ladder. The check is defeated and the healer can use a ladder that is switched off. With the field cleared first, the result is null until the ladder is enabled again, and then the ordinary nearest-candidate choice picks it.

Clearing the field inside `FindLadder` is better than clearing it in each caller. The search is the one place that knows whether it found anything, and the MOVING comment already describes this contract. Having it return a bool would also work, but the healer would still carry a wrong ladder in a public field, and MOVING would need a second way to know that it has to search. Null already has that meaning there.

Clearing alone is not enough, though. `StartClimbing` and `Climbed` each call `FindLadder` in four branches and go on as if a ladder had been found. The climbing state presumably reads `ladder.transform` straight away, so a null there would throw. Each of those calls therefore needs an answer for the empty case, and the answer is the same in all eight: go back to MOVING, where the waiting happens.

Eight copies of that answer would be easy to get wrong, and the branches differ only in the sign of the floor comparison. I put the direction, the search and the fallback in one small private method, `HeadToFloor`, which takes the goal floor. The callers keep only the question of whether the goal is on another floor. Since they ask `!=` before calling, `goalFloor>floor` is enough to choose between UP and DOWN. The same-floor results stay put: `StartClimbing` still sets LEAVING when the exit is on this floor, and `Climbed` still hands over to `futureState` and clears `workToDo`.

Waiting in MOVING raises a question of direction. A bare `FindLadder` there reuses the last `ladderState`, which is wrong once the goal changes. Suppose the healer waits on floor 1 to go UP to a smith on floor 2, and the smith disappears while the exit is on floor 0. Repeating the UP search would never find the way down. So the waiting branch calls `StartClimbing` instead, with LEAVING when the smith is gone or no longer ill and WORKING otherwise. In this example that gives DOWN from floor 1 to floor 0, and if the exit is on the healer's own floor it goes directly to LEAVING.

Calling `StartClimbing` with WORKING from that branch is safe, because the enclosing condition is true only when there is no smith or the smith's floor differs from the healer's. The WORKING choice therefore always reaches `HeadToFloor`. If the search succeeds but the ladder is some distance away, the climbing state probably already sends the healer back to MOVING to walk there, since `Climbed` can pick a further ladder elsewhere too. That handover needs to be confirmed when I run it.

The animation needs care as well. `WalkingAnimation` runs at the top of MOVING whatever happens next, so a waiting healer would walk on the spot. I play the walking clip in the two branches that really move, toward a ladder and toward the smith on the same floor, and the idle clip in the waiting branch. Playing both clips in one frame and trusting the last one would be more fragile.

For callers, the visible difference is that `ladder` can now be null after the public `FindLadder`, where it used to keep an older object. Anything that reads the field after a failed search should be checked, though I expect this class is its main reader. The worker tests run a healer until it is WORKING and later expect LEAVING. A route with a matching ladder still gets the same nearest candidate and the same states, so I expect those to hold.

A test should pin down three cases. With no ladder going up from floor 1 and a smith on floor 2, the healer keeps its x position, `ladder` is null and the state reads MOVING; adding a matching ladder then gets it to the smith. With the only ladder disabled, the healer does not change floor until it is enabled. With the smith cured during the wait, the healer makes for the exit, including when the exit is on the floor where it waits.

@@ -2,7 +2,8 @@
  * Runs a healer as a state machine over MOVING, CLIMBING, WORKING and LEAVING. SetTarget picks the
  * first ill smith from GameHandler's list and plans a route. MOVING walks to the smith or to a
  * ladder chosen by FindLadder. CLIMBING crosses floors through plain ladders or paired doors, then
- * Climbed either chains another ladder or switches to futureState. WORKING counts down, cures the
+ * Climbed chains another ladder, goes back to MOVING to wait when none leads on, or switches to
+ * futureState once the goal floor is reached. WORKING counts down, cures the
  * smith and asks SetTarget again. LEAVING walks to the object tagged exit and destroys the healer.
  * ladderState, workToDo and futureState carry the route between these steps.
  */
@@ -103,20 +104,21 @@
 		switch (state)
 		{
 			case BuilderStates.MOVING:
-			WalkingAnimation();
 				//Luego de la accion redirige al exit
 				if(ill==null||(ill!=null&&ill.floor!=floor))
 				{
 					//Busca la escalera
 					if(ladder==null)
 					{
-						// When there is no smith to reach, or the smith is on another floor, the
-						// healer heads for a ladder. FindLadder leaves ladder null when nothing
-						// matches, so the search repeats every frame.
-						FindLadder();
+						// FindLadder leaves ladder null when nothing matches, so the healer stands
+						// still and plans the route again every frame. A smith that is gone or no
+						// longer ill turns the route into leaving.
+						IdleAnimation();
+						StartClimbing((ill==null||!ill.Ill())?BuilderStates.LEAVING:BuilderStates.WORKING);
 					}
 					else
 					{
+						WalkingAnimation();
 						//Se desplaza hacia la escalera mas cercana
 						if(Singleton<GameHandler>.Instance.IsDialogueOpen())
 						{
@@ -152,6 +154,7 @@
 				// arrival.
 				if(ill!=null&&ill.floor==floor)
 				{
+					WalkingAnimation();
 					if(Singleton<GameHandler>.Instance.IsDialogueOpen())
 					{
 						transform.position = Vector3.MoveTowards(transform.position,new Vector3(target.x,transform.position.y,transform.position.z),speed * Time.unscaledDeltaTime);
@@ -332,19 +335,10 @@
 		{
 			// When the exit is on the same floor, no ladderState is set and the healer walks
 			// straight to the exit.
-			if(exit.GetComponent<FurnitureScript>()!=null&&exit.GetComponent<FurnitureScript>().floor>floor)
-			{
-				ladderState=LadderStates.UP;
-				FindLadder();	
+			if(exit.GetComponent<FurnitureScript>()!=null&&exit.GetComponent<FurnitureScript>().floor!=floor)
+			{
+				HeadToFloor(exit.GetComponent<FurnitureScript>().floor);
 				workToDo=true;
-				return;
-			}
-			else if(exit.GetComponent<FurnitureScript>()!=null&&exit.GetComponent<FurnitureScript>().floor<floor)
-			{
-				ladderState=LadderStates.DOWN;
-				FindLadder();	
-				workToDo=true;
-				return;
 			}
 			else
 			{
@@ -353,18 +347,11 @@
 		}
 		else
 		{
-			// When the smith shares the healer's floor, neither branch runs, so ladderState and
+			// When the smith shares the healer's floor, no ladder is searched, so ladderState and
 			// ladder keep their previous values.
-			if(ill.GetComponent<SmithScript>().floor>floor)
-			{
-				ladderState=LadderStates.UP;
-				FindLadder();	
-				workToDo=true;
-			}
-			else if(ill.GetComponent<SmithScript>().floor<floor)
-			{
-				ladderState=LadderStates.DOWN;
-				FindLadder();	
+			if(ill.GetComponent<SmithScript>().floor!=floor)
+			{
+				HeadToFloor(ill.GetComponent<SmithScript>().floor);
 				workToDo=true;
 			}
 		}
@@ -388,15 +375,9 @@
 					// hands over to futureState and clears workToDo.
 					if(futureState==BuilderStates.LEAVING)
 					{
-						if(exit!=null&&exit.floor>floor)
-						{
-							ladderState=LadderStates.UP;
-							FindLadder();
-						}
-						else if(exit!=null&&exit.floor<floor)
-						{
-							ladderState=LadderStates.DOWN;
-							FindLadder();
+						if(exit!=null&&exit.floor!=floor)
+						{
+							HeadToFloor(exit.floor);
 						}
 						else
 						{
@@ -406,15 +387,9 @@
 					}
 					else
 					{
-						if(ill.floor>floor)
-						{
-							ladderState=LadderStates.UP;
-							FindLadder();
-						}
-						else if(ill.floor<floor)
-						{
-							ladderState=LadderStates.DOWN;
-							FindLadder();
+						if(ill.floor!=floor)
+						{
+							HeadToFloor(ill.floor);
 						}
 						else
 						{
@@ -431,9 +406,25 @@
 		}
 	}
 
+	//Elige la direccion y la escalera hacia el piso destino
+	void HeadToFloor(int goalFloor)
+	{
+		// Callers make sure that goalFloor differs from floor.
+		ladderState=goalFloor>floor?LadderStates.UP:LadderStates.DOWN;
+		FindLadder();
+		if(ladder==null)
+		{
+			// CLIMBING cannot run without a ladder, so the healer waits in MOVING, which plans
+			// the route again every frame.
+			state=BuilderStates.MOVING;
+		}
+	}
+
 	//Busca la escalera mas cercana al builder, que sea en la direccion que el builder quiere, que este encendida y que este junto a la otra para que pueda atravesarla
 	public void FindLadder()
 	{
+		// The ladder of an earlier search may be disabled or lead the wrong way, so it is dropped.
+		ladder=null;
 		// Every object tagged ladder or door must carry a LadderScript; disabled ones are skipped.
 		GameObject[] all= FindGameObjectsByTags(new string[2]{"ladder","door"});
 
@@ -463,7 +454,7 @@
 		if(doors.Count!=0)
 		{
 			// Starts from a random candidate, then keeps any closer one, so the nearest candidate
-			// is always chosen; with no candidates, ladder keeps its old value.
+			// is always chosen; with no candidates, ladder stays null.
 			ladder=doors[Random.Range(0,doors.Count-1)];
 			if(ladder!=null)
 			{
